The object-typed properties of RParamDescriptor each spell out their own conversion between native objects and proxies. MDefValue, MRangeLow and MRangeHigh repeat the same null check and wrapping on read, and all five settable object properties repeat the same null check and double cast on write. The rules for these conversions are explained in comments on whichever property happened to get them. Please make each rule live in one place, with its explanation beside it, so the properties cannot drift apart. Callers must notice nothing: same values, same nulls, same exceptions, same cross-thread behaviour.

The object-typed properties here all do two jobs at once. They decide whether the access has to go through Invoke, and they translate between the native object and the proxy that callers hold. The first job is tied to each property, because the lambda names it. The second is not: MDefValue, MRangeLow and MRangeHigh all read a native IPB2Value, test it for null and build an RPB2Value with __Sync, and the only thing that varies is which member of Impl they read.

The write side is more repetitive still. MDefValue, MRangeLow, MRangeHigh, MOffset and MHighlightColor each test value for null, cast it to IImplementable, take Implementation and cast that back to the property's interface. That is one rule written five times in long single-line accessors, where a slip in one copy is hard to spot. The documentation has scattered too: the remark about a bad cast throwing InvalidCastException sits only on MRangeLow, although it holds equally for the other four.

I want one private method for each direction. The wrapping one takes the native IPB2Value and returns either null or a fresh RPB2Value; it has to be an instance method because it passes __Sync on. The unwrapping one needs nothing from the instance, so it can be static and generic over the interface type, constrained to class so that the null test and the null result are legal. The type argument is inferred from value in each setter, so the final cast still targets exactly the interface that the property declares.

I considered making the wrapping side generic as well, so that MOffset and MHighlightColor could share it. RIPoint2 and RColor are each built in a single getter here, so that would mean passing a factory delegate merely to avoid one short conditional, and the result would be harder to read than what it replaces. Those two getters keep their own wrapping. I also leave the InvokeRequired branches alone. Folding them into a shared helper is tempting, but the lambdas deliberately go back through the same property on the target thread, and changing that path is a different question from conversion.

Take a read of MDefValue with no Invoke needed. If Impl.MDefValue is null, the present getter stores null in v_ and returns null; the new one passes null to the helper and returns null. If it is a native value, both give a new RPB2Value around it carrying __Sync. The native property is read exactly once in either form, since the helper's parameter takes over the role of v_. Two reads still produce two distinct wrappers.

On the write side, assigning null to MOffset stores null on the descriptor before and after. Assigning an RPB2Value to MRangeHigh stores that wrapper's Implementation in both versions, not the wrapper itself. Assigning an IPB2Value that does not implement IImplementable throws InvalidCastException from the same kind of cast in both versions, and nothing is stored because the assignment never completes. When Invoke is required, the conversion still happens inside the repeated property access, so it still runs on the thread that Invoke switches to.

The comments have to move with the logic. The explanation of fresh wrappers and null pass-through belongs on the wrapping method, and the one about the required interface and the unkept wrapper belongs on the unwrapping method. The remark on MOffset points at MDefValue for the pattern, so it should point at the place where the pattern is now explained. Both methods are private and the constructor is untouched, so the global wrappers that build an RParamDescriptor from a result and __Sync compile and behave as they do today.

A test should use a fake descriptor and pin the conversions for each property. Reading a null member gives null, and reading a non-null one gives a proxy over that same object. Writing a proxy leaves the fake holding the underlying object, and writing null leaves it holding null. One case with a value lacking IImplementable should expect InvalidCastException and an unchanged member. Running the reads and writes once with a synchronizer that reports InvokeRequired would cover the marshalled path as well.

@@ -35,6 +35,27 @@
         internal Autodesk.Max.IMetaDataManager.IParamDescriptor Impl { get { return impl; } }
 
         /// <summary>
+        /// Wraps a native value read from the descriptor. Each call builds a new RPB2Value, so
+        /// repeated reads of a property give distinct wrappers that are equal only through Equals;
+        /// a null native value stays null instead of being wrapped.
+        /// </summary>
+        private Autodesk.Max.IPB2Value WrapValue(Autodesk.Max.IPB2Value native)
+        {
+            return native == null ? null : new RPB2Value(native, __Sync);
+        }
+
+        /// <summary>
+        /// Gives the object to store on the descriptor for a value assigned by a caller. Null stays
+        /// null; anything else must implement IImplementable or the cast throws
+        /// InvalidCastException. Only its Implementation is returned, so the wrapper passed in is
+        /// not kept.
+        /// </summary>
+        private static T Unwrap<T>(T value) where T : class
+        {
+            return value == null ? null : (T)((IImplementable)value).Implementation;
+        }
+
+        /// <summary>
         /// Does nothing, because the wrapper holds no resources of its own, so disposing it leaves
         /// the wrapped descriptor untouched; being virtual, it lets derived classes add their own
         /// cleanup.
@@ -95,12 +116,8 @@
 
         public Autodesk.Max.IPB2Value MDefValue
         {
-            // Each read builds a new RPB2Value around the current native value, so repeated reads
-            // give distinct wrappers that are equal only through Equals; a null native value stays
-            // null instead of being wrapped.
-            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MDefValue)); var v_ = Impl.MDefValue; return v_ == null ? null : new RPB2Value(v_, __Sync); }
-            // Any IPB2Value or null can be assigned; it is unwrapped through IImplementable.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MDefValue = value)); return; } Impl.MDefValue = value == null ? null : (Autodesk.Max.IPB2Value)(((IImplementable)value)).Implementation; }
+            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MDefValue)); return WrapValue(Impl.MDefValue); }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MDefValue = value)); return; } Impl.MDefValue = Unwrap(value); }
         }
 
         public ulong MFlags
@@ -111,17 +128,14 @@
 
         public Autodesk.Max.IPB2Value MRangeLow
         {
-            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MRangeLow)); var v_ = Impl.MRangeLow; return v_ == null ? null : new RPB2Value(v_, __Sync); }
-            // The assigned value must implement IImplementable or the cast throws
-            // InvalidCastException; only its Implementation is stored, so the wrapper passed in is
-            // not kept.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRangeLow = value)); return; } Impl.MRangeLow = value == null ? null : (Autodesk.Max.IPB2Value)(((IImplementable)value)).Implementation; }
+            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MRangeLow)); return WrapValue(Impl.MRangeLow); }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRangeLow = value)); return; } Impl.MRangeLow = Unwrap(value); }
         }
 
         public Autodesk.Max.IPB2Value MRangeHigh
         {
-            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MRangeHigh)); var v_ = Impl.MRangeHigh; return v_ == null ? null : new RPB2Value(v_, __Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRangeHigh = value)); return; } Impl.MRangeHigh = value == null ? null : (Autodesk.Max.IPB2Value)(((IImplementable)value)).Implementation; }
+            get { if (InvokeRequired) return (Autodesk.Max.IPB2Value)Invoke(new System.Func<Autodesk.Max.IPB2Value>(() => this.MRangeHigh)); return WrapValue(Impl.MRangeHigh); }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRangeHigh = value)); return; } Impl.MRangeHigh = Unwrap(value); }
         }
 
         public ControlType2 MCtrlType
@@ -149,9 +163,9 @@
 
         public Autodesk.Max.IIPoint2 MOffset
         {
-            // Same wrap-on-read pattern as MDefValue, with RIPoint2 as the proxy type.
+            // Same wrap-on-read pattern as WrapValue, with RIPoint2 as the proxy type.
             get { if (InvokeRequired) return (Autodesk.Max.IIPoint2)Invoke(new System.Func<Autodesk.Max.IIPoint2>(() => this.MOffset)); var v_ = Impl.MOffset; return v_ == null ? null : new RIPoint2(v_, __Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MOffset = value)); return; } Impl.MOffset = value == null ? null : (Autodesk.Max.IIPoint2)(((IImplementable)value)).Implementation; }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MOffset = value)); return; } Impl.MOffset = Unwrap(value); }
         }
 
         public Autodesk.Max.IMetaDataManager.ControlAlign MCtrlAlign
@@ -183,7 +197,7 @@
             // Returns a new RColor on each read; assigning null clears the native colour rather
             // than wrapping anything.
             get { if (InvokeRequired) return (Autodesk.Max.IColor)Invoke(new System.Func<Autodesk.Max.IColor>(() => this.MHighlightColor)); var v_ = Impl.MHighlightColor; return v_ == null ? null : new RColor(v_, __Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MHighlightColor = value)); return; } Impl.MHighlightColor = value == null ? null : (Autodesk.Max.IColor)(((IImplementable)value)).Implementation; }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MHighlightColor = value)); return; } Impl.MHighlightColor = Unwrap(value); }
         }
     }
 }
